When a time-limit quest runs out, the battle timer falls back to the same idle state it uses for ordinary pauses. If the battle conditions still hold, it starts again, the clock moves past the limit and the player takes max-HP damage again, even when already dead. Running out of time should be final: the clock stays stopped, and the reported drawn time stays put, until the timer is reset or a battle is initialised. A defeated player must not be hit again. A player who survives or is revived without a reset must still be hit whenever the battle is active.

The timer has two states today, Stop and Run, and the limit is handled inside Run. When the drawn time is greater than the limit, the player takes damage equal to PlayerHPMax, the cause of death is recorded if that damage killed, and the machine goes to Stop. The comment there says that this halts the stopwatch after the limit is hit. That is true for the moment, but nothing in those lines makes it last.

The cause is that Stop carries two meanings. It is the pause state, which the class comment describes as moving to Run when CheckEnable passes, and it is also where an expired quest ends up. Once there, the machine no longer knows that the limit was passed. If the battle conditions hold on a later update, it returns to Run, the stopwatch resumes, the same comparison succeeds and the same damage is dealt.

Take a limit of 180 seconds, which is 1,800,000,000 ticks, and a drawn time of 1,800,123,000. The comparison is true, so the present code strikes the player and goes to Stop. If the conditions pass, Run begins again with at least that much time on the clock, the comparison is true again and a second strike follows. This alternation has no end of its own; only the battle conditions interrupt it.

The second half of the problem is that the comparison looks only at time. With the same 1,800,123,000 ticks and a PlayerHP of 0, the present branch still calls TakeDamage. Whether that call returns true for a player who is already down depends on the player manager, but if it does, SetReasonOfDeath runs again with whatever wave is current then. I don't want the correctness of the death record to hang on that.

I want expiry to be a state of its own, TimeUp, entered from Run at the moment the limit is passed. Its Enter stops the stopwatch, and its Update never goes back to Run. That puts the fact that time ran out where the file already keeps this sort of knowledge, in the state machine, and the states already follow a fixed pattern of an owner handler plus a small nested class.

The obvious alternative is a boolean that is set on expiry and tested before Stop may move to Run. It would be shorter, but it has to be cleared in every place that starts a battle or resets the clock, and a missed one would leave the timer dead in the next battle. With a state, going back to Stop is itself the clearing. The manager calls Initialize and ResetElapsedTicks, and both probably end by changing to Stop, so a retry should work as it does now; that is worth confirming when this is tested.

A stricter reading would be to strike exactly once and then do nothing. I decide against that. The code keeps the result of TakeDamage in isKilled, so it already allows for a hit that doesn't kill. Today such a player is struck again once the timer resumes, which means nobody outlives the limit for long. Striking only once would quietly let a survivor play on with no clock, and that is a rule change nobody is asking for.

So the TimeUp Update does two things. It returns at once if there is no player manager or if PlayerHP is 0 or less, and otherwise it deals the time-limit damage whenever CheckEnable passes. I reuse CheckEnable so that a survivor is struck under the same battle conditions that would have restarted the clock. The same path covers a player who is revived without a timer reset.

One consequence is the pace of those repeat hits. Today a survivor is struck only after a trip through Stop and back into Run, whereas the TimeUp state can strike on each update while the conditions hold. For a hit that is already worth the player's maximum HP I consider that acceptable, because it only brings the same outcome sooner. It would matter only if TakeDamage starts a long reaction for survivors, which should be checked in play.

The damage call now has two users, so it moves into one private method, DamageByTimeLimit, with its arguments untouched and the cause-of-death record still guarded by isKilled. Run calls it before changing state, which is the order used today. Calling it from Enter would make the timing of the hit depend on when the state machine applies a change, and I would rather not rely on that.

The condition in Run also needs care. The drawn time is refreshed only while the player is alive, so a value left over from an earlier expiry could still be above the limit while PlayerHP is 0. Under the present code that costs one stray hit and a bounce through Stop. With a state that doesn't leave by itself it would be worse: a fresh battle could be locked into TimeUp before it starts. I therefore require PlayerHP to be above 0 as well, and I test the time first so that the player manager is touched there only when the limit appears to be passed.

With the new condition, the living player at 1,800,123,000 ticks is struck in the same update as before and the machine moves to TimeUp. If the hit kills, every later update returns early and no second death record is written. If PlayerHP is already 0 when Run looks at that value, there is no strike and the method goes on to its ordinary CheckEnable test. A drawn time of exactly 1,800,000,000 still doesn't expire the quest, because the comparison remains strictly greater than.

The manager also returns GetPaintedTicks to its own callers, so the visible effect there deserves a thought. At the moment of expiry the value is what it is today, including the small overshoot past the limit. Afterwards it stays put, since nothing in TimeUp draws, where today it can creep upward each time Run resumes. The enum is public, so TimeUp goes at the end: Stop and Run keep their values, and the list, which is filled in enum order, gains its third entry last.

Tests should pin down four things. A killing hit at expiry gives one TakeDamage call and one death record over many updates, with the battle conditions still true. A surviving player is struck again while CheckEnable passes and left alone while it doesn't. Resetting the timer after expiry lets it run again from the given time. And a dead player with a stale drawn time above the limit neither takes damage nor enters TimeUp.

@@ -1,6 +1,7 @@
 /*
  * Measures battle time for time-attack and time-limit quests and shows it on a label as
- * MM:SS:XXXX. A two-state machine (Stop, Run) is advanced from Update. Stop moves to Run when
+ * MM:SS:XXXX. A three-state machine (Stop, Run, TimeUp) is advanced from Update. TimeUp follows
+ * Run once a time limit is passed, and never restarts the timer by itself. Stop moves to Run when
  * CheckEnable passes. Run accumulates time with a System.Diagnostics.Stopwatch plus an offset,
  * redraws the label, and falls back to Stop when the checks fail. For time-limit quests, the label
  * shows the remaining time, turns red below the warning threshold, and once the limit is passed
@@ -75,6 +76,10 @@
     public enum EState {
         Stop,
         Run,
+        /// <summary>
+        /// This is entered from Run once the time limit is passed, and is left only through Stop.
+        /// </summary>
+        TimeUp,
     }
 
 	#region Unityイベント
@@ -246,27 +251,13 @@
 
             //  タイムリミットが有効ならば
             //  制限時間を過ぎたかどうかをチェック
-            if ( _paintedTicks > _timeLimitTicks ) {
-
-                //  制限時間が経過したら
-                bool isKilled = DRPlayerManager.Inst.TakeDamage(
-                    null, 
-                    DRPlayerManager.Inst.PlayerHPMax,
-                    true,
-                    DRConstant.AnimType.SkillInfluenceDamage,
-                    false,
-                    DRConstant.DamageSoundType.None
-                    );
-
-                // Max-HP damage has just been dealt because the drawn time passed the limit; only
-                // if it killed the player is the time limit logged as the cause of death for the
-                // current wave.
-                if(isKilled) {
-                    DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byTimeLimit);
-                }
-
-                // Going back to Stop halts the stopwatch after the limit is hit.
-                _stateMachine.ChangeState(_stateList[(int)EState.Stop]);
+            if ( _paintedTicks > _timeLimitTicks && DRPlayerManager.Inst.PlayerHP > 0 ) {
+
+                //  制限時間が経過したらダメージを与えてタイムアップステートへ
+                // The drawn time is only refreshed while the player is alive, so the HP check
+                // keeps a leftover value from expiring the quest for a dead player.
+                DamageByTimeLimit();
+                _stateMachine.ChangeState(_stateList[(int)EState.TimeUp]);
 
                 return;
             }
@@ -291,6 +282,33 @@
 
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    ///  タイムアップステート Enter
+    /// </summary>
+	public void StateTimeUpEnter() {
+        // The elapsed time stays where it was when the limit was passed.
+        _activeTimeStopwatch.Stop();
+    }
+
+    /// <summary>
+    ///  タイムアップステート Update
+    /// </summary>
+    /// <remarks>
+    ///  リセットされるまで計測は再開しない
+    /// </remarks>
+	public void StateTimeUpUpdate() {
+
+        //  倒れているプレイヤーには何もしない
+        if (DRPlayerManager.Inst == null || DRPlayerManager.Inst.PlayerHP <= 0) {
+            return;
+        }
+
+        //  生き残った、または復活したプレイヤーには再度ダメージを与える
+        if (CheckEnable()) {
+            DamageByTimeLimit();
         }
     }
 	#endregion
@@ -310,9 +328,30 @@
             _stateMachine = new DRStateMachine<DRBattleStopwatchCtrl>(this);
             _stateList = new List<DRState<DRBattleStopwatchCtrl>>();
 
-            // The Add order must follow EState, with Stop at 0 and Run at 1.
+            // The Add order must follow EState, with Stop at 0, Run at 1 and TimeUp at 2.
             _stateList.Add(new DRStateStop());
             _stateList.Add(new DRStateRun());
+            _stateList.Add(new DRStateTimeUp());
+        }
+    }
+
+    /// <summary>
+    /// 制限時間超過によるダメージをプレイヤーに与える
+    /// </summary>
+    private void DamageByTimeLimit() {
+        bool isKilled = DRPlayerManager.Inst.TakeDamage(
+            null,
+            DRPlayerManager.Inst.PlayerHPMax,
+            true,
+            DRConstant.AnimType.SkillInfluenceDamage,
+            false,
+            DRConstant.DamageSoundType.None
+            );
+
+        // Only if this damage killed the player is the time limit logged as the cause of death
+        // for the current wave.
+        if(isKilled) {
+            DRTemporaryGameData.DRActionLogData.SetReasonOfDeath(DRPhaseManager.Inst.NowWaveData.ID, RequestActionLog.ReasonOFDeath.byTimeLimit);
         }
     }
 
@@ -534,5 +573,24 @@
             owner.StateRunUpdate();
         }
     }
+
+    /// <summary>
+    ///  タイムアップステート
+    /// </summary>
+    private class DRStateTimeUp : DRState<DRBattleStopwatchCtrl> {
+        public DRStateTimeUp()
+            : base((int)EState.TimeUp, EState.TimeUp.ToString()) {
+        }
+
+        public override void Enter(DRBattleStopwatchCtrl owner) {
+            base.Enter(owner);
+            owner.StateTimeUpEnter();
+        }
+
+        public override void Update(DRBattleStopwatchCtrl owner) {
+            base.Update(owner);
+            owner.StateTimeUpUpdate();
+        }
+    }
     #endregion
 }
